The user-state manager can only hand back flat id/text lists below the bond-account level. After someone picks a cash account from the "all cash accounts" list, or a derivate customer code, there is no way to get the typed object or to learn which bond account and dossier own it. Customer codes can also repeat, so the code alone is ambiguous. Callers should be able to look up dossiers, cash accounts, derivate accounts and MiFID services by id, trace a cash or derivate account back to its owners, and get every derivate account sharing a customer code. The existing list methods must keep returning exactly what they return today.

Today the class has exactly one typed lookup, GetBondAccount. It walks `_bondAccounts` linearly and returns the first account whose IdBondAccount equals the argument, or null. Everything below that level comes out only as KeyValue pairs built by the private ...2ListKey helpers. The key is an id, and the value is the object's ToString text.

That works for filling a combo box. It stops working once the caller needs the object behind the chosen key, or needs the context the key came from.

The clearest case is GetAllCashAccounts. It flattens every cash account of every dossier of every bond account into one list. Suppose a caller picks the entry keyed "CA7". It cannot find out which bond account and dossier that cash account belongs to. The only route today is to re-walk BondAccounts, Dossiers and CashAccounts by hand.

GetDetivateCustomerCodes has the same problem in a sharper form. The comment on its helper, DerivateCustomerCodes2ListKey, says repeated customer codes produce repeated keys. A chosen key therefore does not even identify a single derivate account.

GetDossiers, GetCashAccounts and GetMifidServices all need the parent ids up front. None of them returns a Dossier, CashAccount or MifidService instance. Each caller that needs one repeats the nested loops and `break` logic of the private helpers. A copy could easily get the first-match rules wrong.

What I want is a set of public typed lookups that sit next to the existing list methods and follow the same search rules.

Within a known bond account:
- GetDossier(idBondAccount, idDossier)
- GetCashAccount(idBondAccount, idDossier, idCashAccount)
- GetMifidService(idBondAccount, serviceId)

By id alone, in the same nesting order that GetAllCashAccounts and GetDetivateAccounts use:
- GetCashAccount(idCashAccount)
- GetDerivateAccount(idDerivateAccount)

Reverse lookups:
- FindCashAccountOwner(idCashAccount, out bondAccount, out dossier), which returns a bool.
- GetDerivateAccountOwner(idDerivateAccount), which returns the owning BondAccount.

For customer codes, GetDerivateAccountsByCustomerCode fills a caller-supplied `List<DerivateAccount>`. It clears the list first, as every public Get method here does, so the duplicates the comment warns about can be resolved to concrete accounts.

For the new names I spell "Derivate" correctly, as the private helpers already do. I leave the existing "Detivate" methods untouched, since callers use GetDetivateCustomerCodes by that name.

Once GetDossier exists, the private helpers should rest on the lookups rather than duplicating them. Dossiers2ListKey and MifidServices2ListKey become a call to GetBondAccount plus a single loop. CashAccounts2ListKey with ids becomes a call to GetDossier plus a single loop.

This is only worth doing if the order and first-match behaviour stay exactly the same. They do. The old helpers stopped at the first bond account with a matching id, and GetBondAccount returns that same first match. In CashAccounts2ListKey, the inner `break` stopped at the first matching dossier within that account, and GetDossier scans `ba.Dossiers` in order and returns the first hit.

One detail is worth checking. The helpers iterate the BondAccounts property, while GetBondAccount iterates `_bondAccounts`. The property simply returns that field, so both walk the same list. The comments about stopping at the first match and about the two breaks have to be rewritten, because the breaks disappear. The behaviour they describe now lives in the lookups.

I considered an alternative: making the list helpers fill richer entries, for example carrying the parent ids inside the KeyValue value. I rejected it. The value is the ToString text that callers display, and KeyValue is shared with the rest of the program. Changing what goes into it would change what every GetX call returns today.

A second alternative is to build id dictionaries in Init. I rejected that as well. `_bondAccounts` is exposed as a mutable list, and its comment says callers who add or remove entries change what later lookups see. A dictionary filled once in Init would silently disagree with the list after such a change. Linear search over the live list keeps the new lookups consistent with GetBondAccount and the list methods.

Now the edge cases.

Any lookup before Init has run, or against an empty BondAccounts section, finds nothing:
- The object lookups return null.
- FindCashAccountOwner returns false with both out parameters null.
- GetDerivateAccountsByCustomerCode leaves the caller's list empty.

Unknown parent ids also lead to null. If idBondAccount matches nothing, GetDossier returns null, and so do GetCashAccount with three ids and GetMifidService.

With duplicate ids, every lookup returns the first match in nesting order. That is the same order GetAllCashAccounts and GetDetivateAccounts list entries in, so the first row in those lists is the one the lookup resolves.

A null argument compares with `==` against the stored ids, exactly as GetBondAccount already does. An element with a null id would therefore match a null argument. That is not new behaviour.

Here is a concrete example. Assume BondAccount BA100 has dossier DO100 with cash accounts CA1 and CA2, and BondAccount BA200 has dossier DO200 with cash account CA3.

GetAllCashAccounts still yields the keys CA1, CA2 and CA3 in that order, and GetCashAccounts("BA100", "DO100", list) still yields CA1 and CA2. FindCashAccountOwner("CA3", out ba, out d) returns true, with ba being the BA200 account and d the DO200 dossier. FindCashAccountOwner("CA9", …) returns false with both set to null. Today the only answer to "who owns CA3" is a hand-written triple loop in the caller.

A second example covers customer codes. Suppose BA100 holds derivate account DA1 and BA200 holds DA2, and both have CustomerCode "C1". GetDetivateCustomerCodes still produces two entries keyed "C1", as before. GetDerivateAccountsByCustomerCode("C1", accounts) fills `accounts` with the DA1 and DA2 objects in that order. GetDerivateAccountOwner on DA2's id returns the BA200 account.

Nothing else in the program has to change. Session still constructs the manager and calls Init. Every existing public signature keeps its name, parameters and output. I also extend the header comment so it describes the typed lookups alongside the list builders.

Tests should pin down both halves of the work.

The new lookups need:
- hits and misses for each one;
- the null and false results for unknown parent ids;
- first-match behaviour with duplicate ids;
- the out parameters of FindCashAccountOwner being null on a miss;
- GetDerivateAccountsByCustomerCode clearing a pre-filled list before filling it.

For the refactored helpers, the existing calls need to produce identical lists:
- GetDossiers("BA200", "", "-", list) with the placeholder at index 0 and the dossiers after it;
- GetCashAccounts("BA100", "DO100", list);
- GetMifidServices("BA200", list);
- an unknown bond account id, which must leave only the placeholder or nothing.

@@ -5,7 +5,10 @@
  * method then walks. The public Get methods clear the caller's list, optionally put a placeholder
  * entry first, and delegate to a private ...2ListKey helper. That helper appends one KeyValue per
  * matching bond account, dossier, cash account, derivate account or MiFID service, keyed by its id
- * and valued with its ToString text.
+ * and valued with its ToString text. Alongside the lists, typed lookups return the dossier, cash
+ * account, derivate account or MiFID service behind an id, and the owner lookups trace a cash or
+ * derivate account picked from a flat list back to the bond account (and dossier) holding it. All
+ * lookups follow the same first-match rules and nesting order as the list methods.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,6 +62,36 @@
         }
 
         /// <summary>
+        /// Finds the dossier with the given id inside the first bond account whose id matches, with
+        /// the same first-match rules as GetDossiers; returns null when either id is unknown.
+        /// </summary>
+        public Dossier GetDossier(string idBondAccount, string idDossier)
+        {
+            BondAccount ba = GetBondAccount(idBondAccount);
+            if (ba == null)
+                return null;
+            foreach (Dossier d in ba.Dossiers)
+                if (d.IdDossier == idDossier)
+                    return d;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a cash account by the full path of bond account, dossier and cash account ids;
+        /// returns null when any of the three is unknown.
+        /// </summary>
+        public CashAccount GetCashAccount(string idBondAccount, string idDossier, string idCashAccount)
+        {
+            Dossier d = GetDossier(idBondAccount, idDossier);
+            if (d == null)
+                return null;
+            foreach (CashAccount c in d.CashAccounts)
+                if (c.IdCashAccount == idCashAccount)
+                    return c;
+            return null;
+        }
+
+        /// <summary>
         /// With onlySendOrderEnabled true, accounts whose SendOrderEnabled is false are left out;
         /// the list is cleared first, so its earlier contents are lost.
         /// </summary>
@@ -117,6 +150,42 @@
             CashAccounts2ListKey(retCashAccounts);
         }
 
+        /// <summary>
+        /// Finds a cash account by its id alone, walking the accounts in the same nesting order as
+        /// GetAllCashAccounts; returns the first match, or null when none matches.
+        /// </summary>
+        public CashAccount GetCashAccount(string idCashAccount)
+        {
+            foreach (BondAccount ba in _bondAccounts)
+                foreach (Dossier d in ba.Dossiers)
+                    foreach (CashAccount c in d.CashAccounts)
+                        if (c.IdCashAccount == idCashAccount)
+                            return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the bond account and dossier holding the given cash account, so an id picked
+        /// from GetAllCashAccounts can be traced back to its owners. Returns false and sets both
+        /// out parameters to null when no cash account matches; with duplicate ids the first one
+        /// in nesting order wins.
+        /// </summary>
+        public bool FindCashAccountOwner(string idCashAccount, out BondAccount bondAccount, out Dossier dossier)
+        {
+            foreach (BondAccount ba in _bondAccounts)
+                foreach (Dossier d in ba.Dossiers)
+                    foreach (CashAccount c in d.CashAccounts)
+                        if (c.IdCashAccount == idCashAccount)
+                        {
+                            bondAccount = ba;
+                            dossier = d;
+                            return true;
+                        }
+            bondAccount = null;
+            dossier = null;
+            return false;
+        }
+
         public void GetDetivateAccounts(List<KeyValue> retDerivateAccounts)
         {
             retDerivateAccounts.Clear();
@@ -130,6 +199,32 @@
         }
 
         /// <summary>
+        /// Finds a derivate account by its id, walking the bond accounts in list order; returns the
+        /// first match, or null when none matches.
+        /// </summary>
+        public DerivateAccount GetDerivateAccount(string idDerivateAccount)
+        {
+            foreach (BondAccount ba in _bondAccounts)
+                foreach (DerivateAccount da in ba.DerivateAccounts)
+                    if (da.IdDerivateAccount == idDerivateAccount)
+                        return da;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bond account holding the first derivate account with the given id, or null
+        /// when none matches.
+        /// </summary>
+        public BondAccount GetDerivateAccountOwner(string idDerivateAccount)
+        {
+            foreach (BondAccount ba in _bondAccounts)
+                foreach (DerivateAccount da in ba.DerivateAccounts)
+                    if (da.IdDerivateAccount == idDerivateAccount)
+                        return ba;
+            return null;
+        }
+
+        /// <summary>
         /// Same traversal as GetDetivateAccounts, but each entry's key is the account's
         /// CustomerCode rather than its id.
         /// </summary>
@@ -145,6 +240,21 @@
             DerivateCustomerCodes2ListKey(retDerivateCustomerCodes);
         }
 
+        /// <summary>
+        /// Customer codes may repeat across accounts, so a code picked from GetDetivateCustomerCodes
+        /// can stand for several derivate accounts. The list is cleared first and then receives
+        /// every derivate account with that code, in the same order GetDetivateCustomerCodes lists
+        /// them; an unknown code leaves it empty.
+        /// </summary>
+        public void GetDerivateAccountsByCustomerCode(string customerCode, List<DerivateAccount> retDerivateAccounts)
+        {
+            retDerivateAccounts.Clear();
+            foreach (BondAccount ba in _bondAccounts)
+                foreach (DerivateAccount da in ba.DerivateAccounts)
+                    if (da.CustomerCode == customerCode)
+                        retDerivateAccounts.Add(da);
+        }
+
         public void GetMifidServices(string idBondAccount, List<KeyValue> retMifidServices)
         {
             retMifidServices.Clear();
@@ -155,6 +265,21 @@
             retMifidServices.Clear();
             retMifidServices.Add(new KeyValue(nullKey, nullValue));
             MifidServices2ListKey(idBondAccount, retMifidServices);
+        }
+
+        /// <summary>
+        /// Finds the MiFID service with the given ServiceId in the first bond account whose id
+        /// matches; returns null when the account or the service is unknown.
+        /// </summary>
+        public MifidService GetMifidService(string idBondAccount, string serviceId)
+        {
+            BondAccount ba = GetBondAccount(idBondAccount);
+            if (ba == null)
+                return null;
+            foreach (MifidService m in ba.Mifids)
+                if (m.ServiceId == serviceId)
+                    return m;
+            return null;
         }
 
         internal void Init()
@@ -199,18 +324,14 @@
 
         private void Dossiers2ListKey(string idBondAccount, List<KeyValue> retList)
         {
-            foreach (BondAccount ba in BondAccounts)
+            // GetBondAccount stops at the first account with the matching id, so with duplicate
+            // ids only the first account's dossiers are listed.
+            BondAccount ba = GetBondAccount(idBondAccount);
+            if (ba == null)
+                return;
+            foreach (Dossier d in ba.Dossiers)
             {
-                if (ba.IdBondAccount == idBondAccount)
-                {
-                    foreach (Dossier d in ba.Dossiers)
-                    {
-                        retList.Add(new KeyValue(d.IdDossier, d.ToString()));
-                    }
-                    // Stops at the first account with the matching id, so with duplicate ids only
-                    // the first account's dossiers are listed.
-                    break;
-                }
+                retList.Add(new KeyValue(d.IdDossier, d.ToString()));
             }
         }
 
@@ -224,25 +345,14 @@
 
         private void CashAccounts2ListKey(string idBondAccount, string idDossier, List<KeyValue> retList)
         {
-            foreach (BondAccount ba in BondAccounts)
+            // GetDossier stops at the first matching bond account and, inside it, at the first
+            // matching dossier.
+            Dossier d = GetDossier(idBondAccount, idDossier);
+            if (d == null)
+                return;
+            foreach (CashAccount c in d.CashAccounts)
             {
-                if (ba.IdBondAccount == idBondAccount)
-                {
-                    foreach (Dossier d in ba.Dossiers)
-                    {
-                        if (d.IdDossier == idDossier)
-                        {
-                            foreach (CashAccount c in d.CashAccounts)
-                            {
-                                retList.Add(new KeyValue(c.IdCashAccount, c.ToString()));
-                            }
-                            // The two breaks stop at the first matching dossier and at the first
-                            // matching bond account.
-                            break;
-                        }
-                    }
-                    break;
-                }
+                retList.Add(new KeyValue(c.IdCashAccount, c.ToString()));
             }
         }
 
@@ -270,16 +380,12 @@
         /// </summary>
         private void MifidServices2ListKey(string idBondAccount, List<KeyValue> retList)
         {
-            foreach (BondAccount ba in BondAccounts)
+            BondAccount ba = GetBondAccount(idBondAccount);
+            if (ba == null)
+                return;
+            foreach (MifidService m in ba.Mifids)
             {
-                if (ba.IdBondAccount == idBondAccount)
-                {
-                    foreach (MifidService m in ba.Mifids)
-                    {
-                        retList.Add(new KeyValue(m.ServiceId, m.ToString()));
-                    }
-                    break;
-                }
+                retList.Add(new KeyValue(m.ServiceId, m.ToString()));
             }
         }
     }
